Several permission rules in DALSBPermission are spelled out more than once. The admin group joins appear in two batches. The update that copies grants onto the operation list appears twice in GetPermission. The condition that picks SetPermission's target rows appears three times, and the Verify methods each repeat the test for a non-empty table. A change to one copy can silently miss the others, so that SetPermission could look for one row and update another. Please rewrite this so that each rule is stated once and explained where it stands. Public signatures and results must stay as they are for callers.

This class is mostly T-SQL held in verbatim strings, and some of those strings contain the same rule several times. That is a problem because the copies have to agree. In SetPermission the same three-line where clause decides which rows are deleted, which rows count as already present, and which rows are updated. If somebody adjusts the existence test and forgets the update, the method still compiles and runs, but it checks one set of rows and changes another.

The admin group rule has the same weakness on a smaller scale. VerifyLoginGroup joins SBUser, SBUserRelation and SBUserGroup and asks for a non-zero IsAdminGroup. SetPermission repeats those joins inside its "if not exists" test and differs only in how it identifies the user: by @LoginUserID instead of @LoginName. Both places answer the question of whether a user is in an admin group, so they should read the answer from the same text.

In GetPermission, the group branch and the user branch each contain a full update of #Temp from SBPermission. The set list and the three join conditions are identical, including the isnull handling of OperationBizObjID. Only the last line differs: D.UserGroupID = @UserGroupID in one branch and D.UserID = @UserID in the other. Two long blocks that differ in one line are hard to compare by eye, and the difference that matters is easy to overlook.

The fourth repetition is in C#. VerifyLoginUser, VerifyLoginGroup, VerifyIfNotCheck and VerifyUserPermission all end with the same null and row count test, followed by return true or return false. I move that test into a small private method, HasRows, which takes the DataTable. The call to DBHelper.ExecuteQueryUnCommitted stays in each public method. These methods are all marked NoInlining, probably so that they remain recognisable on the call stack, and I do not want to put another frame between them and DBHelper.

For the SQL I use private string constants that the batches concatenate. Each constant holds one rule: AdminGroupLinkSQL, OverlayPermissionSQL and GrantRowFilterSQL. Because they are constants joined to literals, the compiler folds the whole batch into one string, so nothing is assembled at run time. No parameter value goes into the text either, and every batch still takes its values from the TSDbParameterCollection.

I considered removing the repetition inside T-SQL instead. GetPermission could use a single update whose where clause tests @UserGroupID and @UserID together with an or. That would be shorter, but it would give the server a different statement to plan, and the rule that the group wins would be buried in a boolean expression. SetPermission could collect its target rows in a temporary table first, but that changes how the batch works and when it reads the rows. Sharing the text keeps the statements as they are, which is what a rewrite with unchanged results needs.

The admin rule needs some care, because the two batches append different conditions. I let the constant end after g.IsAdminGroup <> 0, so that each batch continues with "and" and its own condition on the user. This reverses the order of the two predicates, which has no effect on a conjunction. VerifyLoginGroup also gets the qualified names u.LoginName and g.IsAdminGroup where it has unqualified ones today. VerifyUserPermission already reads u.LoginName and SetPermission already reads g.IsAdminGroup, so both names refer to the same columns as before.

GrantRowFilterSQL has to keep its treatment of nulls exactly. Take @UserID null and @UserGroupID 5. Under the present lines, isnull(@UserID,isnull(UserID,0)) falls back to the row's own value, so the user comparison is true for every row, and the group comparison keeps only rows with UserGroupID 5. Under the new lines the delete, the existence test and the update receive that same expression from the constant, so the same rows are chosen. With both parameters null, all rows for the operation code are chosen, before and after.

The overlay can be checked in the same way. Suppose @UserGroupID is 0 and @UserID is 7, and a #Temp row with a null OperationBizObjID meets a SBPermission row with OperationBizObjID 0, the same OperationType and OperationCode, and UserID 7. Today the first condition fails on @UserGroupID <> 0, the second branch runs, and isnull turns the null into 0, so the grant is copied. After the rewrite the branches and the join are the same, and the grant is copied as well. If @UserGroupID is 5, the user branch is skipped in both versions.

VerifyUserPermission also joins users to groups, and it is tempting to use the admin constant's joins there too. That would be wrong. Its derived table uses left outer joins, so that a user without any group still appears and can match a grant through UserID. The admin rule uses inner joins, because a user without a group cannot be in an admin group. These are two different rules that look alike, so I leave that query's text as it is and change only how the method reads its result.

The comments have to follow the code. The explanation of null matching currently stands above the SetPermission batch, far from the last of the three conditions. I move it to the constant, where anybody who changes the condition will read it, and leave a short pointer in the method. Both the file header and the constructor comment say that the class has no fields. A constant is a field in C#, so both should say that the class has no instance fields. The conclusion that calls share no state remains correct.

Nothing changes for callers. The constants and HasRows are private, the signatures are untouched, and the class still implements IDALSBPermission. The factory forms the type name from the assembly name and ".DALSBPermission", so the class name and the public parameterless constructor have to stay, and they do. One small effect is in the text itself: the admin test in SetPermission becomes one line longer, so a line number reported for the raiserror after it moves down by one. The message number, severity and state are not affected.

A test against a small database should pin down the row selection in SetPermission. It should start with two rows for one operation code, one with UserGroupID 5 and one with UserID 7. A call with PermissionType 1, @UserID null and @UserGroupID 5 should update only the first row and insert nothing. A call with PermissionType 0 and the same holder should delete only that row. A call for a holder without a row should insert exactly one. Together these cases cover all three uses of the filter.

For the remaining rules, the test should call VerifyLoginGroup with a user in an admin group, a user in an ordinary group and a user in no group, and expect true, false and false. SetPermission should accept the first user, and refuse the other two when HaveUserManagePermission is not set. GetPermission should be called with only a group, with only a user and with both, where the last call must show the group's grants. HasRows itself is simple: a null table and an empty table give false, and a table with one row gives true, just as the four repeated blocks do today.

@@ -2,7 +2,10 @@
  * Answers permission questions against SQL Server tables and writes permission rows. Each method
  * builds a named parameter collection and an inline T-SQL batch, then runs it through DBHelper.
  * The Verify methods reduce the result to a bool: true only when the returned table is non-null
- * and has at least one row. The class has no fields, so calls share no state and need no order.
+ * and has at least one row. SQL that more than one statement needs (who is in an admin group,
+ * how grants are copied onto the operation list, which rows a grant refers to) stands once, in
+ * the constants at the top of the class. The class has no instance fields, so calls share no
+ * state and need no order.
  */
 using System.Data;
 using System.Data.Common;
@@ -17,6 +20,62 @@
 {
 	public class DALSBPermission : IDALSBPermission
 	{
+		#region Shared rules
+		/// <summary>
+		/// Selects one row for each link between a user and a group with non-zero IsAdminGroup.
+		/// The inner joins give no rows for a user with no group link. The text ends inside its
+		/// where clause and does not say which user is meant: the batch must append "and" plus a
+		/// condition on u.
+		/// </summary>
+		private const string AdminGroupLinkSQL = @"
+		select	1
+		from	dbo.SBUser u
+			inner join dbo.SBUserRelation r on
+				u.UserID = r.UserID
+			inner join dbo.SBUserGroup g on
+				r.UserGroupID = g.UserGroupID
+		where	g.IsAdminGroup <> 0";
+
+		/// <summary>
+		/// Copies PermissionID and PermissionType from SBPermission onto the #Temp rows with the
+		/// same OperationBizObjID, OperationType and OperationCode. A null OperationBizObjID counts
+		/// as 0 on both sides. The text has no where clause: the batch must append one on D that
+		/// names the group or the user, or else the grants of every holder are used.
+		/// </summary>
+		private const string OverlayPermissionSQL = @"
+	update	T
+	set	PermissionID = d.PermissionID,
+		PermissionType = D.PermissionType
+	from	#Temp T 
+		inner join dbo.SBPermission D on
+			isnull( T.OperationBizObjID, 0 ) = isnull( D.OperationBizObjID, 0 )	and
+			T.OperationType = D.OperationType					and
+			T.OperationCode = D.OperationCode";
+
+		/// <summary>
+		/// The where clause that picks the SBPermission rows a SetPermission call refers to. The
+		/// delete, the existence test and the update must all use it, so that they mean the same
+		/// rows. A null @UserID compares the column with itself, so it matches any user; the same
+		/// holds for the group. Example: @UserID null and @UserGroupID 5 matches every row for the
+		/// code that has group 5. With both null, a delete removes every row for the code, and an
+		/// update changes them all.
+		/// </summary>
+		private const string GrantRowFilterSQL = @"
+		where	OperationCode = @ButtonOperationCode and
+				isnull(UserID,0) = isnull(@UserID,isnull(UserID,0)) and
+				isnull(UserGroupID,0) = isnull(@UserGroupID,isnull(UserGroupID,0))";
+
+		/// <summary>
+		/// Reduces a query result to the answer of a Verify method. A null table and an empty
+		/// table both give false.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static bool HasRows( DataTable t)
+		{
+			return t!=null && t.Rows.Count > 0;
+		}
+		#endregion
+
 		/// <summary>
 		/// True when a SBUser row has this LoginName and a non-zero IsForbidLogin. A null
 		/// IsForbidLogin makes the comparison unknown, so that row does not count.
@@ -33,13 +92,7 @@
 ";
 			p.Add(new TSDbParameter("LoginName", LoginName));
 			
-			DataTable t = (DataTable)DBHelper.ExecuteQueryUnCommitted(args, SQL, p);
-			// A null table and an empty table both give false.
-			if(t!=null && t.Rows.Count > 0)
-			{
-				return true;
-			}
-			return false;
+			return HasRows((DataTable)DBHelper.ExecuteQueryUnCommitted(args, SQL, p));
 		}
 
 		/// <summary>
@@ -49,27 +102,12 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 public bool VerifyLoginGroup( DALExecuteArgs args, t_nUser LoginName)
 		{
-			TSDbParameterCollection p;
-			string SQL;
-			DataTable t;
-			p = new TSDbParameterCollection();
+			TSDbParameterCollection p = new TSDbParameterCollection();
 			p.Add(new TSDbParameter("LoginName", LoginName));
-			SQL = @"
-		select	1
-		from	dbo.SBUser u
-			inner join dbo.SBUserRelation r on
-				u.UserID = r.UserID
-			inner join dbo.SBUserGroup g on
-				r.UserGroupID = g.UserGroupID
-		where	LoginName = @LoginName	and
-			IsAdminGroup <> 0
-";
-			t = (DataTable)DBHelper.ExecuteQueryUnCommitted(args, SQL, p);
-			if(t!=null && t.Rows.Count > 0)
-			{
-				return true;
-			}
-			return false;
+			string SQL = AdminGroupLinkSQL + @"	and
+			u.LoginName = @LoginName
+";
+			return HasRows((DataTable)DBHelper.ExecuteQueryUnCommitted(args, SQL, p));
 		}
 
 		/// <summary>
@@ -79,23 +117,15 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 public bool VerifyIfNotCheck( DALExecuteArgs args, t_nDesc ButtonOperationCode)
 		{
-			TSDbParameterCollection p;
-			string SQL;
-			DataTable t;
-			p = new TSDbParameterCollection();
+			TSDbParameterCollection p = new TSDbParameterCollection();
 			p.Add(new TSDbParameter("ButtonOperationCode", ButtonOperationCode));
-			SQL = @"
+			string SQL = @"
 		select	1
 		from	dbo.SBOperation n
 		where	n.ButtonOperationCode = @ButtonOperationCode 	and
 			isnull(n.OperationNotCheck,0) <> 0
 ";
-			t = (DataTable)DBHelper.ExecuteQueryUnCommitted(args, SQL, p);
-			if(t!=null && t.Rows.Count > 0)
-			{
-				return true;
-			}
-			return false;
+			return HasRows((DataTable)DBHelper.ExecuteQueryUnCommitted(args, SQL, p));
 		}
 
 		/// <summary>
@@ -108,14 +138,12 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 public bool VerifyUserPermission( DALExecuteArgs args, t_nUser LoginName, t_Status OperationType, t_nDesc ButtonOperationCode)
 		{
-			TSDbParameterCollection p;
-			string SQL;
-			DataTable t;
-			p = new TSDbParameterCollection();
+			TSDbParameterCollection p = new TSDbParameterCollection();
 			p.Add(new TSDbParameter("LoginName", LoginName));
 			p.Add(new TSDbParameter("OperationType", OperationType));
 			p.Add(new TSDbParameter("ButtonOperationCode", ButtonOperationCode));
-			SQL = @"
+			// The outer joins are deliberate: AdminGroupLinkSQL would lose users with no group.
+			string SQL = @"
 		select	1
 		from	dbo.SBPermission n
 			inner join 
@@ -132,12 +160,7 @@
 			--n.OperationType = @OperationType 			and
 			n.OperationCode = @ButtonOperationCode
 ";
-			t = (DataTable)DBHelper.ExecuteQueryUnCommitted(args, SQL, p);
-			if(t!=null && t.Rows.Count > 0)
-			{
-				return true;
-			}
-			return false;
+			return HasRows((DataTable)DBHelper.ExecuteQueryUnCommitted(args, SQL, p));
 		}
 
 		/// <summary>
@@ -227,28 +250,12 @@
 
 if	@UserGroupID is not null	and
 	@UserGroupID <> 0
-begin
-	update	T
-	set	PermissionID = d.PermissionID,
-		PermissionType = D.PermissionType
-	from	#Temp T 
-		inner join dbo.SBPermission D on
-			isnull( T.OperationBizObjID, 0 ) = isnull( D.OperationBizObjID, 0 )	and
-			T.OperationType = D.OperationType					and
-			T.OperationCode = D.OperationCode
+begin" + OverlayPermissionSQL + @"
 	where	D.UserGroupID = @UserGroupID
 end
 else if	@UserID is not null	and
 	@UserID <> 0
-begin
-	update	T
-	set	PermissionID = d.PermissionID,
-		PermissionType = D.PermissionType
-	from	#Temp T 
-		inner join dbo.SBPermission D on
-			isnull( T.OperationBizObjID, 0 ) = isnull( D.OperationBizObjID, 0 )	and
-			T.OperationType = D.OperationType					and
-			T.OperationCode = D.OperationCode
+begin" + OverlayPermissionSQL + @"
 	where	D.UserID = @UserID
 end
 
@@ -280,11 +287,9 @@
 
 			// The caller must be in an admin group or have HaveUserManagePermission set. An
 			// unknown LoginName leaves both variables null and fails the check. Severity 11 makes
-			// the client see an error, and return stops before any change. For matching, a null
-			// @UserID compares the column with itself, so it matches any user; the same holds for
-			// the group. Example: @UserID null and @UserGroupID 5 matches every row for the code
-			// that has group 5. With both null, a delete removes every row for the code, and an
-			// update changes them all.
+			// the client see an error, and return stops before any change. GrantRowFilterSQL then
+			// picks the rows to delete, to look for and to update; its comment explains how null
+			// parameters match.
 			SQL = @"
 			declare	@LoginUserID				t_ID
 declare	@LoginUserHaveUserManagePermission	t_Bool
@@ -294,14 +299,8 @@
 from	dbo.SBUser
 where	LoginName = @LoginName
 
-if not exists(	select	1
-		from	dbo.SBUser u
-			inner join dbo.SBUserRelation r on
-				u.UserID = r.UserID
-			inner join dbo.SBUserGroup g on
-				r.UserGroupID = g.UserGroupID
-		where	u.UserID = @LoginUserID		and
-			g.IsAdminGroup <> 0 )
+if not exists(" + AdminGroupLinkSQL + @"	and
+			u.UserID = @LoginUserID )
 begin
 	if	isnull( @LoginUserHaveUserManagePermission, 0 ) = 0
 	begin
@@ -313,19 +312,13 @@
 
 if	@PermissionType = 0
 begin
-	delete	dbo.SBPermission
-	where	OperationCode = @ButtonOperationCode and
-			isnull(UserID,0) = isnull(@UserID,isnull(UserID,0)) and
-			isnull(UserGroupID,0) = isnull(@UserGroupID,isnull(UserGroupID,0))
+	delete	dbo.SBPermission" + GrantRowFilterSQL + @"
 end
 else
 begin
 	if	not exists(
 		select 1
-		from dbo.SBPermission
-		where	OperationCode = @ButtonOperationCode and
-				isnull(UserID,0) = isnull(@UserID,isnull(UserID,0)) and
-				isnull(UserGroupID,0) = isnull(@UserGroupID,isnull(UserGroupID,0))
+		from dbo.SBPermission" + GrantRowFilterSQL + @"
 	)
 	begin
 		insert	dbo.SBPermission
@@ -340,10 +333,7 @@
 		update dbo.SBPermission
 		set OperationType = @OperationType,
 			PermissionType = @PermissionType,
-            OperationBizObjID=@OperationBizObjID
-		where	OperationCode = @ButtonOperationCode and
-				isnull(UserID,0) = isnull(@UserID,isnull(UserID,0)) and
-				isnull(UserGroupID,0) = isnull(@UserGroupID,isnull(UserGroupID,0))
+            OperationBizObjID=@OperationBizObjID" + GrantRowFilterSQL + @"
 	end
 end
 ";
@@ -369,7 +359,8 @@
 
 		#region Constructor
 		/// <summary>
-		/// Public parameterless constructor; it sets nothing, since the class has no fields.
+		/// Public parameterless constructor; it sets nothing, since the class has no instance
+		/// fields.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 public DALSBPermission() {
